Loading a GameStartInfo from a database record always adds to the lists the object already holds. Filling the same instance twice therefore doubles the players, globals and bonus tasks, and old level data survives if the record has no entry for it. Let a caller ask for a load after which the object holds only what the record contains: lists emptied of earlier entries, level data taken fresh, and anything absent from the record left empty or null. Existing calls must keep appending exactly as today, and the stored keys must not change.

The database reader is documented as appending: its summary says that array elements are added to whatever the lists already hold. That is harmless for a brand new object, since the lists start empty. It stops being harmless as soon as an instance that already carries data is filled from a record, because nothing in the method empties anything beforehand and the caller has no way to ask for it.

The level data follows a different rule from the lists. A true levelData_is_null flag sets it to null, a present levelData key fills it, and with neither of these the current value stays. So a second load gives a mixture: lists that have grown, and level data that may come from the new record or from the earlier state, depending on which keys happen to exist.

A concrete case makes it plain. Say the object holds two players, A and B, and the record's playersConfig array holds C and D. Today the result is A, B, C, D, four players for a game that the record describes as having two. With a replacing load the list is emptied after the array is fetched and before the loop runs, so the result is C and D.

The globals suffer in the same way, and here it is easier to miss. Take an object with globalParams of "gold" and globalValues of 100, and a record with "gold" and 250. Appending gives "gold", "gold" beside 100, 250. Globals walks info.globalParams by index, so it meets the name twice, and what it does with the second one has to be checked there. A replacing load leaves one "gold" and one 250.

Reusing an instance is not an odd thing to do in this program. GameStateRestore creates its startInfo only when it is null and otherwise parses into the one it has. That is the message path, but its database path probably follows the same habit, and then the appending rule is the wrong one for it. I want the choice to exist here before any caller is moved over to it.

I cannot simply make the reader clear its lists. Appending is the documented behaviour, and a caller may rightly fill an object from several records in turn. So the one-argument FromDatabaseObject keeps its signature and passes on a mode that means append, while a second form takes the mode explicitly. A real overload, rather than an optional parameter, also means code already compiled against the one-argument method still finds it.

For the option itself I weigh a plain boolean against a small enum. A bare true at the call site says nothing about whether it means append or replace, and getting it backwards loses data. A nested LoadMode with Append and Replace reads correctly where it is used and gives each behaviour a place to be described. Inside the method I reduce it to one local boolean, so any value other than Replace acts as append.

A caller could also build a new GameStartInfo, load that and swap the reference. That works where one owner holds the reference, but not where other objects already point at the instance. For the same reason I clear the existing lists rather than assign new ones: anybody holding the playersConfig list then sees the new contents instead of a stale copy. Only a list that is null gets a new object.

The important decision is what an absent key means when replacing. The array code guards against GetArray returning null, so a missing array is an expected case. If I cleared only inside that guard, a record without spawnBonusTasks would leave the earlier tasks in place, and the promise that only the record's content remains would be false. So the clearing sits between the fetch and the null check, and a missing array gives an empty list.

Level data needs the same treatment in two spots. When the key exists, the present line creates a LevelData only if there is none, and otherwise reads into the current one. LevelData has collections of its own, towers among them, and its reader probably appends just as this one does. Replacing therefore has to start from a new LevelData, or the duplication would merely move one level down.

When the record has neither a true flag nor a levelData key, I add a last branch that sets levelData to null, but only when replacing. This relies on GetBool returning something other than true for a missing flag rather than throwing, which the existing comment about neither being present already assumes. I leave that call alone. In append mode the new branch is not entered and the current value stays.

There is a limit I accept. Each list is emptied just before its own elements are read, so if a nested read throws halfway, the object is left partly replaced. Appending already leaves a partly filled object in that situation, so this is no new class of problem. Fetching each array before clearing its list at least means that a failing GetArray does not empty that particular list first.

Nothing changes in what is stored. The key names read are the same in both modes, no new key is looked up, and records saved earlier load under either one. What callers would notice is the added overload and its mode type. The comments do need care: the header, the summary and the level data remark each describe one behaviour today, and would mislead if they did not say which mode they mean.

A test should load a record twice into one instance in each mode and check the counts: doubled when appending through the old signature, equal to the record when replacing. It should also replace over a populated object using a record that lacks an array and the level key, expecting an empty list and null level data. Finally it should keep a reference to a list across a replacing load and confirm that it is still the object's list, and set a list to null first to confirm that the load recovers.

@@ -5,8 +5,9 @@
  * a fixed order. ParseFromMessage reads them back in that same order, advancing a shared offset
  * that the nested PlayerConfig, LevelData and SpawnBonusTask parsers also move, so the two methods
  * must change together. The database pair maps the same fields to named keys and marks the
- * optional level data with a levelData_is_null flag. Copy round-trips through a fresh Message to
- * build a separate instance.
+ * optional level data with a levelData_is_null flag. Reading a DatabaseObject appends to the lists
+ * already held or, with LoadMode.Replace, leaves only what the record holds. Copy round-trips
+ * through a fresh Message to build a separate instance.
  */
 using System.Linq;
 using ServiceMessages;
@@ -20,6 +21,23 @@
 		public System.Collections.Generic.List<string> globalParams = new System.Collections.Generic.List<string>();
 		public System.Collections.Generic.List<float> globalValues = new System.Collections.Generic.List<float>();
 		public System.Collections.Generic.List<SpawnBonusTask> spawnBonusTasks = new System.Collections.Generic.List<SpawnBonusTask>();
+
+		/// <summary>
+		/// Says what FromDatabaseObject does with the data this object holds before the read.
+		/// </summary>
+		public enum LoadMode
+		{
+			/// <summary>
+			/// Array elements go after those already in the lists, and level data that the record
+			/// says nothing about keeps its current value.
+			/// </summary>
+			Append,
+			/// <summary>
+			/// Lists are emptied first and level data is rebuilt, so nothing from before the read
+			/// remains. A key missing from the record gives an empty list or null level data.
+			/// </summary>
+			Replace
+		}
 
 		public GameStartInfo() { }
 
@@ -177,11 +195,30 @@
 
 		/// <summary>
 		/// Reads the keys written by ToDatabaseObject. Array elements are appended to whatever the
-		/// lists already hold.
+		/// lists already hold, as with LoadMode.Append.
 		/// </summary>
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject)
 		{
+			FromDatabaseObject(dbObject, LoadMode.Append);
+		}
+
+		/// <summary>
+		/// Reads the keys written by ToDatabaseObject, treating the data already held as loadMode
+		/// says. Replace suits an instance that is filled more than once. Example: with two players
+		/// held and two in the record, Replace ends with the record's two and Append with four.
+		/// </summary>
+		public void FromDatabaseObject(Persistence.DatabaseObject dbObject, LoadMode loadMode)
+		{
+			bool replace = loadMode == LoadMode.Replace;
 			Persistence.DatabaseArray playersConfig = dbObject.GetArray("playersConfig");
+			// Each list is emptied outside the null check on its array, so that a key missing from
+			// the record also drops the old elements. The list object is kept, so references to it
+			// see the new contents.
+			if(replace)
+			{
+				if(this.playersConfig == null) this.playersConfig = new System.Collections.Generic.List<PlayerConfig>();
+				else this.playersConfig.Clear();
+			}
 			if(playersConfig != null)
 			{
 				for(int i=0; i<playersConfig.Count(); i++)
@@ -192,7 +229,8 @@
 				}
 			}
 			// A true flag sets levelData to null. Otherwise it is filled only when the levelData
-			// key exists; with neither, the current value stays.
+			// key exists; with neither, the current value stays when appending and is dropped when
+			// replacing.
 			if(dbObject.GetBool("levelData_is_null") == true)
 			{
 				if(levelData != null)
@@ -202,10 +240,21 @@
 			}
 			else if(dbObject.Contains("levelData"))
 			{
-				if(levelData == null) levelData = new LevelData();
+				// Replacing starts from a new LevelData, so nothing the old one held can mix with
+				// the record.
+				if(levelData == null || replace) levelData = new LevelData();
 				levelData.FromDatabaseObject(dbObject.GetObject("levelData"));
 			}
+			else if(replace)
+			{
+				levelData = null;
+			}
 			Persistence.DatabaseArray globalParams = dbObject.GetArray("globalParams");
+			if(replace)
+			{
+				if(this.globalParams == null) this.globalParams = new System.Collections.Generic.List<string>();
+				else this.globalParams.Clear();
+			}
 			if(globalParams != null)
 			{
 				for(int i=0; i<globalParams.Count(); i++)
@@ -214,6 +263,11 @@
 				}
 			}
 			Persistence.DatabaseArray globalValues = dbObject.GetArray("globalValues");
+			if(replace)
+			{
+				if(this.globalValues == null) this.globalValues = new System.Collections.Generic.List<float>();
+				else this.globalValues.Clear();
+			}
 			if(globalValues != null)
 			{
 				for(int i=0; i<globalValues.Count(); i++)
@@ -222,6 +276,11 @@
 				}
 			}
 			Persistence.DatabaseArray spawnBonusTasks = dbObject.GetArray("spawnBonusTasks");
+			if(replace)
+			{
+				if(this.spawnBonusTasks == null) this.spawnBonusTasks = new System.Collections.Generic.List<SpawnBonusTask>();
+				else this.spawnBonusTasks.Clear();
+			}
 			if(spawnBonusTasks != null)
 			{
 				for(int i=0; i<spawnBonusTasks.Count(); i++)
